Copying a pz_typy_def record from the S7DS source marks the matching D6DS row as modified every time, even when the source holds exactly the values already there. Optional columns are also set to zero, empty or null first and given their real value later. A repeated synchronisation therefore cannot tell real differences from none. An existing row that ends up with the values it was loaded with should count as unchanged, with text and image bytes judged by content. Rows with a real difference, new rows and the returned result should stay as today.

The branch for an existing target row treats every call as an overwrite. It starts by putting 0 into DOMYSLNY_KONSTR and DOPASOWUJ_ELSTD, then sets ID_TYPU from the base row, then 0 into ID_USLUGI and null into KOMENTARZ. Further down it does the same with PARAMS, POKAZUJ_NA_LINIJCE, RYSUNEK, SYMBOL, TRANS_WYM, TYP_USLUGI and UZYCIE. The comments beside these lines say that each of those values is replaced later, so none of them is a result anybody wants.

The cost is in how ADO.NET tracks rows. A DataRow becomes Modified as soon as a column is assigned, and the assignment does not ask whether the new value equals the old one. So even if I only dropped the temporary zeros, writing MIN_GLEB with the number it already holds would still flip the state. Today, any existing row that passes through this method comes out Modified, and the state says nothing about whether the source and the target really differ.

Take a row loaded with MIN_GLEB 300, TRANS_WYM 1 and a UZYCIE of seven bytes, and a source row with Min_Gleb 300, Trans_Wym 1 and Uzycie "Kuchnia", which encodes to those same seven bytes. Suppose the remaining columns agree too. Under the present lines TRANS_WYM goes from 1 to 0 and back to 1, UZYCIE goes to null and then to a fresh seven-byte array, and the row ends as Modified although nothing differs. With the new lines TRANS_WYM and UZYCIE are each written once, the row is compared with its original version, no column differs, and its state returns to Unchanged.

Now let the source Min_Gleb be 350. Today the row ends Modified with 350. After the change it also ends Modified with 350, because the comparison meets 300 against 350 and stops there. All the values just written stay in place, so whoever reads the row next sees the same content as before.

The most direct alternative is to compare each source value with the target before assigning it. I decide against that for two reasons. It would put a condition around every single assignment, and it would compare values from two different typed datasets, whose column types need not match. A short boxed as an object never equals an int boxed as an object, so a mismatch there would look like a difference on every run. Comparing the Original and Current versions of the same column avoids this, since both come out of one DataColumn and have its type.

Another route is BeginEdit on the row and then EndEdit or CancelEdit depending on a comparison. That works, but an exception between the two calls would leave the row with an open edit, so it needs a try and catch around the whole block of assignments. Letting the writes happen and undoing an empty change at the end keeps the flow of the method as it is and adds no new failure state.

The comparison needs special care for binary columns. RYSUNEK, SYMBOL, KOMENTARZ and UZYCIE carry bytes, and cp1250.GetBytes builds a new array on each call. Plain object equality on arrays compares references, so any row with a non-null UZYCIE would always look different and the feature would do nothing for it. I compare two byte arrays with SequenceEqual and leave everything else to object.Equals. The bytes compared are the encoded ones, which are also what the column stores, so the judgement is made on the right form of the text.

Nulls fall out of the same rule. Reading a null column by version yields DBNull.Value, which is a single instance, so null against null is equal. Null against an array is not, because only one side casts to byte[] and object.Equals then answers false. The same holds for PARAMS: null against an empty string counts as a real difference, which is right because the column would change.

The check has to run only on rows in the Modified state. A freshly added row is Added and has no Original version; asking for one would throw, and the row must stay Added anyway. Returning early for every state other than Modified covers that case. It also covers a target table whose rows were never accepted after loading, where there is no baseline to compare with.

I loop over all columns of the table instead of a fixed list. A column that this method never writes has equal versions unless other code changed it. If other code did change it, the row has a genuine pending change and must remain Modified. A fixed list would miss that, and RejectChanges would then throw away somebody else's edit. For the same reason RejectChanges is safe at the end: it is reached only when every column's current value equals its original, so there is nothing to lose.

I still want the temporary assignments in the existing-row branch gone, although the final comparison would tolerate them. They make the row pass through values that belong to neither side. If reading a source column throws halfway through, today's order leaves DOMYSLNY_KONSTR at 0 in memory, since that is the first thing written. Without them a failure can still leave a partly copied row, but each column in it holds either its old value or one taken from the source or a lookup. The branch then says plainly which columns it copies unconditionally, and the optional ones are decided in one place after it.

What a caller can notice is the row state. The method still returns true for an unchanged row, since the record was handled successfully and false here means it could not be. The factory hands out this class for "D6ED_PZTYPYDEF", and construction does not change. The code that sends the table to Firebird probably goes by RowState through a data adapter, in which case it issues an update statement only for rows that differ. I should check that nothing in the shared base treats an Unchanged row as one that was never visited, for example to delete it.

The comments have to follow the code. The file header and the summary of UpdateTable should mention that a row matching its loaded values is left unmodified, and the note before the final return should say when that is decided. The remarks that read "Later replaced by" disappear together with the assignments they explain, replaced by one comment saying that the optional columns are written after the branch.

A test should fill a D6DS target and an S7DS source with agreeing values, including non-null Uzycie and Symbol, accept the target's changes, call UpdateTable and expect true with the row Unchanged. Then it should vary one thing at a time: Min_Gleb from 300 to 350, one byte in the image, a null Params against an empty one, each expecting Modified and the new value in place. A missing target row should come out as Added. A last case should change an unrelated column beforehand and confirm that the edit survives the call.

@@ -5,7 +5,8 @@
  * builds one input parameter for each column those statements use. DictionaryTablesImpl names the
  * two lookup tables that UpdateTable reads. UpdateTable turns the source row's codes into numeric
  * ids through D6ED_PZTYPY and D6ED_SPUSLUGI, then either adds a target row or overwrites the
- * existing one, and finally resolves every optional column to a copied value or null.
+ * existing one, and finally resolves every optional column to a copied value or null. An existing
+ * row that ends up with the values it was loaded with is left unmodified.
  * FindSourceTable gives the source table of an S7DS dataset.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -324,7 +325,9 @@
         /// Returns false and changes nothing when either argument is null, when the row or table is
         /// not of the expected typed class, when the table does not belong to a D6DS, or when
         /// D6ED_PZTYPY has no row with the source Kod. Otherwise it writes the target row and ends
-        /// with true. The message delegate _pfD is not used in this method.
+        /// with true. An existing row whose values all equal its original ones goes back to the
+        /// Unchanged state, and the result is true in that case as well. The message delegate _pfD
+        /// is not used in this method.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, 
             DataRow _pfR, 
@@ -405,24 +408,13 @@
             // Jeœli istnieje wiersz docelowy, uzupe³nij
             else
             {
-                // An existing row keeps its KOD, since it was found by that code, and every other
-                // column is rewritten. The value written here is later replaced by the ID_TYPU of
-                // the D6ED_PZTYPY row whose code is Domyslny_Konstr. A null or empty code, or one
-                // missing from D6ED_PZTYPY, leaves the column null rather than failing the update.
-                wierszTabeli.DOMYSLNY_KONSTR = 0x00000000;
-                // Later replaced by the source Dopasowuj_ElStd, or by null when the source value
-                // is null.
-                wierszTabeli.DOPASOWUJ_ELSTD = 0x00000000;
-                // Refreshed from the base row on every call, so a changed ID_TYPU in D6ED_PZTYPY
-                // reaches this table the next time the record is copied.
+                // An existing row keeps its KOD, since it was found by that code. Only the columns
+                // copied without a null check are written here. The optional ones, and the ids
+                // that depend on a lookup which may find nothing, are written once after the
+                // if/else, so an existing row never passes through temporary values.
+                // ID_TYPU is refreshed from the base row on every call, so a changed ID_TYPU in
+                // D6ED_PZTYPY reaches this table the next time the record is copied.
                 wierszTabeli.ID_TYPU = rodzic.ID_TYPU;
-                // Later replaced by POZYCJANR of the D6ED_SPUSLUGI row found by Kod_Uslugi; a null
-                // service code, or one with no row, leaves the column null.
-                wierszTabeli.ID_USLUGI = 0;
-                // Later replaced by the source Komentarz encoded with Windows-1250, a single-byte
-                // code page, so a 12-character comment becomes 12 bytes; a null comment stays
-                // null.
-                wierszTabeli.KOMENTARZ = null;
                 // The minimum sizes and, below, the snap and offset values are copied as they are,
                 // with no range check.
                 wierszTabeli.MIN_GLEB = wiersz.Min_Gleb;
@@ -435,23 +427,10 @@
                 wierszTabeli.OFFSET_X = wiersz.Offset_X;
                 wierszTabeli.OFFSET_Y = wiersz.Offset_Y;
                 wierszTabeli.OFFSET_Z = wiersz.Offset_Z;
-                // Later replaced by the source Params text, or by null.
-                wierszTabeli.PARAMS = "";
-                // Later replaced by the source Pokazuj_Na_Linijce, or by null.
-                wierszTabeli.POKAZUJ_NA_LINIJCE = 0;
                 wierszTabeli.PROJEKT = wiersz.Projekt ? (short)1 : (short)0;
                 wierszTabeli.PRZYCIAGANIE_X = wiersz.Przyciaganie_X;
                 wierszTabeli.PRZYCIAGANIE_Y = wiersz.Przyciaganie_Y;
                 wierszTabeli.PRZYCIAGANIE_Z = wiersz.Przyciaganie_Z;
-                // RYSUNEK and SYMBOL are later replaced by the source bytes, or by null.
-                wierszTabeli.RYSUNEK = null;
-                wierszTabeli.SYMBOL = null;
-                // TRANS_WYM and TYP_USLUGI are later replaced by the source values, or by null.
-                wierszTabeli.TRANS_WYM = 0;
-                wierszTabeli.TYP_USLUGI = 0;
-                // Later replaced by the source Uzycie encoded with Windows-1250, the same encoding
-                // used for KOMENTARZ, or by null.
-                wierszTabeli.UZYCIE = null;
                 wierszTabeli.WYSUWANY = wiersz.Wysuwany ? (short)1 : (short)0;
             }
             // Uzupe³nij DOMYSLNY_KONSTR
@@ -512,10 +491,47 @@
             else
                 wierszTabeli.UZYCIE = cp1250.GetBytes(wiersz.Uzycie);
 
-            // At this point every column has been set from the source or from a lookup. The row
-            // change is only made in the in-memory table, and writing it to Firebird relies on the
-            // statements and parameters defined above.
+            // At this point every column has been set from the source or from a lookup. An existing
+            // row that only received the values it already had stops counting as modified here.
+            CofnijPustaZmiane(wierszTabeli);
+
+            // Any change that remains is only made in the in-memory table, and writing it to
+            // Firebird relies on the statements and parameters defined above.
             return true;
+        }
+        /// <summary>
+        /// Assigning a column marks its row as Modified even when the value stays the same. This
+        /// method returns such a row to the Unchanged state when no column differs from its
+        /// original value, and leaves every other row as it is.
+        /// </summary>
+        private static void CofnijPustaZmiane(DataRow _pfW)
+        {
+            // An added row has no original values to compare with and has to stay Added.
+            if (_pfW.RowState != DataRowState.Modified)
+                return;
+            // All columns of the table are checked, not only those written by UpdateTable, so a
+            // change made elsewhere to another column is never lost.
+            foreach (DataColumn kolumna in _pfW.Table.Columns)
+            {
+                // One difference is enough to keep the row Modified with all its new values.
+                if (!CzyRowne(_pfW[kolumna, DataRowVersion.Original],
+                              _pfW[kolumna, DataRowVersion.Current]))
+                    return;
+            }
+            // Both versions are equal here, so this resets the state and loses no value.
+            _pfW.RejectChanges();
+        }
+        /// <summary>
+        /// Compares two values of one column. Byte arrays are compared by content, because the
+        /// encoded texts arrive in a new array on every call; two nulls are equal.
+        /// </summary>
+        private static bool CzyRowne(object _pfA, object _pfB)
+        {
+            byte[] bajtyA = _pfA as byte[];
+            byte[] bajtyB = _pfB as byte[];
+            if (bajtyA != null && bajtyB != null)
+                return bajtyA.SequenceEqual(bajtyB);
+            return object.Equals(_pfA, _pfB);
         }
         /// <summary>
         /// Returns the D6Ed_PzTypy table when the dataset is an S7DS, and null for any other
